In float mode, a selected channel whose type has no explicit mapping is silently dropped: it yields no value, and its 4 bytes are not skipped. Every selected channel after it is then decoded from the wrong part of the packet, and the list comes out one entry short. Raw mode does not have this problem. Please rework the conversion so that each selected channel always yields exactly one value and takes exactly 4 bytes in both modes, with unmapped types read as digital. Channels with mapped types must keep their current results.

The float branch does three jobs inside each case group of its switch: it picks the kind of value, adds that value to the list, and moves the offset on by 4. There is no default. If a selected channel has a type without a case, control falls straight through the switch, so none of the three happens. The channel vanishes from the result, and the offset stays where it was.

The missing entry is the smaller half of the damage. The offset is the only thing that tells the next channel where its bytes start, so leaving it alone hands the dropped channel's bytes to its successor. Everything further along is shifted by 4 as well. The numbers still look like numbers, so nothing in this method signals that they belong to another channel.

Take float mode with three selected channels: a Pressure3311, one whose type has no case, and a DigitalIO, in a 12-byte packet. Today the Pressure3311 is read as ANALOG at offset 0, the second channel is skipped, and the DigitalIO is read at offset 4, which is the second channel's data. The list has two entries and bytes 8 to 11 are never used. After the change the reads are at 0, 4 and 8, the kinds are ANALOG, DIGITAL and DIGITAL, and the list has three entries.

The same three channels in raw mode already give reads at 0, 4 and 8, because there the offset moves after the if and else whatever the type was. All three come out DIGITAL, since only Pressure is ANALOG in that mode. So the two modes disagree about how much room the same selection takes. The file's header promises that each value comes from the next 4 bytes of the packet, and the raw branch is the one that lives up to it.

The smallest repair would be a default case with its own copy of the add and the offset step. I decide against that because it leaves the cause in place: the walk through the packet would still be repeated per case group, and the next type added without those lines would bring the shift back. Instead I let the branches do nothing but set a local valueType, and I put the add and the offset step once after them, still inside the selected check. If a later branch forgets to set valueType, the compiler refuses the read of an unassigned local, which is a much better failure than a shifted packet.

For the unmapped types themselves I choose DIGITAL. Raw mode already treats everything except Pressure that way, so this extends an existing rule rather than inventing one. Throwing would also prevent the shift, but it would lose the whole packet over one channel whose neighbours can be decoded perfectly well. Skipping 4 bytes without adding a value would fix the offsets but still leave the list shorter than the selection. The default label joins the DigitalIO and IncrementalCounter cases, which stay spelled out because they document known digital types.

Mapped types see no difference. With a selected Pressure3311, then an unselected channel, then a selected DigitalIO in float mode, the present code reads ANALOG at 0 and DIGITAL at 4, and the new code does the same. The raw branch keeps its comparison with Pressure and its two outcomes. The method's signature is not touched, so the call in Model that stores the result in a List of ChannelValue compiles as before.

There is one visible consequence for an affected configuration: the list gains an entry and later entries move one position along. That is the wanted result, though code that pairs values with channels should be checked for any allowance made for the gap. It also assumes that the device sends 4 bytes for such a channel in float mode as well. Raw mode suggests so, but it still has to be confirmed against the firmware. If a packet were shorter than the selection needs, the last read would run past its end, and the ChannelValue constructor would probably throw.

A test should pin the mixed float case above, checking the number of entries, the kinds, and that the DigitalIO value comes from bytes 8 to 11. It is worth placing the unmapped type first, in the middle and last, since only the first two positions shift other channels. A second test should run one selection in both modes and expect equally long lists. The comments that describe each case as moving the offset also need to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Splits one received packet into a list of ChannelValue, one per selected channel, in the order
  * the channels appear in the configuration. Each value is built from the next 4 bytes of the
- * packet. The configuration's float flag decides how a channel's type maps to an analog or a
- * digital value.
+ * packet, whatever the channel's type, so one selected channel never shifts the ones after it.
+ * The configuration's float flag decides how a channel's type maps to an analog or a digital
+ * value; a type without a mapping of its own is read as digital in both modes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,12 @@
                 // and the list holds two entries.
                 if(configuration.channels[i].selected)
                 {
+                    // The branches below only choose how the 4 bytes are read. Adding the value and
+                    // moving the offset happen once, after them, for every selected channel.
+                    ChannelValue.Type valueType;
+
                     // In float mode the channel type picks ANALOG or DIGITAL from the cases below,
-                    // and each case moves the offset on by 4.
+                    // and a type that has no case of its own is DIGITAL, as it is in raw mode.
                     if(configuration.useFloatValue)
                     {
                         switch(configuration.channels[i].type)
@@ -38,35 +43,36 @@
                             case AcquisitionChannel.AcquisitionChannelType.AnalogInputICP:
                             case AcquisitionChannel.AcquisitionChannelType.SinCos:
                             case AcquisitionChannel.AcquisitionChannelType.Pressure3311:
-                                ChannelValue analogValue = new ChannelValue(ChannelValue.Type.ANALOG, data, offset);
-                                returnValue.Add(analogValue);
-                                offset += 4;
+                                valueType = ChannelValue.Type.ANALOG;
                             break;
 
                             case AcquisitionChannel.AcquisitionChannelType.DigitalIO:
                             case AcquisitionChannel.AcquisitionChannelType.IncrementalCounter:
-                                ChannelValue digitalValue = new ChannelValue(ChannelValue.Type.DIGITAL, data, offset);
-                                returnValue.Add(digitalValue);
-                                offset += 4;
+                            // Without a default the channel would add no value and leave its bytes
+                            // to the next one.
+                            default:
+                                valueType = ChannelValue.Type.DIGITAL;
                             break;
                         }
                     }
                     else
                     {
                         // In raw mode only Pressure is read as ANALOG and every other selected
-                        // type as DIGITAL, so each selected channel always adds one value.
+                        // type as DIGITAL.
                         if(configuration.channels[i].type == AcquisitionChannel.AcquisitionChannelType.Pressure)
                         {
-                            ChannelValue analogValue = new ChannelValue(ChannelValue.Type.ANALOG, data, offset);
-                            returnValue.Add(analogValue);
+                            valueType = ChannelValue.Type.ANALOG;
                         }
                         else
                         {
-                            ChannelValue digitalValue = new ChannelValue(ChannelValue.Type.DIGITAL, data, offset);
-                            returnValue.Add(digitalValue);
+                            valueType = ChannelValue.Type.DIGITAL;
                         }
-                        offset += 4;
                     }
+
+                    // One value and 4 bytes per selected channel, in both modes and for every type.
+                    ChannelValue channelValue = new ChannelValue(valueType, data, offset);
+                    returnValue.Add(channelValue);
+                    offset += 4;
                 }
             }
             return returnValue;
